The Leonard Joel event crawl always walks an auction listing from page 1 to the last page. When a crawl of a large sale stops partway, the only way to get the later lots is to crawl everything again. A pg value already on the start URL does not help either, because it is overwritten. I want callers to be able to choose the listing page the crawl starts from, through a StartPageNumber setting. Leaving it unset must behave exactly as today. A start page past the end of the listing should be reported as an error.

Today InternalInit fetches page 1 through get_link_for_page_number(1) and reads its "Page 1 of N" label to get nPages. It then runs the page loop with pageIdx going from 1 up to nPages. When pageIdx == 1 it reuses the HTML it already downloaded. For every other page it downloads a fresh copy. The only way to narrow the crawl is MaxLotsCount, which cuts the walk off at the end. Nothing lets a caller skip the pages at the front.

A start URL that already carries a page does not help. get_link_for_page_number parses Url's query and overwrites pg every time. Its own summary says a start URL with pg=3 still begins at page 1. So to resume a crawl that got through some pages of a long sale, the caller has to download all of them again.

I want to add a public int StartPageNumber next to MaxLotsCount. It follows the same convention: zero, the default, means "no restriction", so existing callers are unaffected. The results crawling tool creates the event itself and only sets MaxLotsCount before calling InternalInit. It gets exactly today's behaviour.

Inside InternalInit I turn the setting into startPage. Anything at or below 1 becomes 1, so a negative value cannot produce a loop that starts at a page that doesn't exist. The loop then runs from startPage instead of 1. I still fetch page 1 first in every case. It is the only page whose label is guaranteed to match the "Page 1 of N" pattern. Matching "Page K of N" for an arbitrary K would mean changing the page-count parsing, which I don't want to touch.

The cost is one extra request when the walk starts later. Page 1 is downloaded for its count but never walked, because the pageIdx == 1 reuse branch is simply never reached. The comment above that branch claims each page is requested exactly once, so it needs rewording. The file header also describes page 1's HTML as always reused for the first iteration, and that needs updating too.

I considered honouring the pg already on the start URL instead of adding a setting. That would change what current callers get for URLs copied from a browser mid-listing. It would also turn the documented behaviour of get_link_for_page_number upside down. An explicit setting keeps that behaviour intact. Its summary only needs rewording, because "begins at page 1" is now just the default.

A start page past the end has to be handled. If StartPageNumber is greater than nPages, the loop would not run at all. The crawl would report Success with an empty list, which hides a mistake. I treat that case like the other two page-count failures: an Error status with the text "Start page K is beyond the last page N. Aborting.", then an early return that leaves lots null.

That makes three early returns, so the summary on the lots field, which counts two, has to change. The class header's line about aborting gets the new case too. MaxLotsCount keeps counting only lots added during this crawl, so it now caps lots counted from the start page onward. That is what a resumed crawl wants.

Here are two examples. Take a sale whose label reads "Page 1 of 7". With StartPageNumber left at 0, the current and the new code both walk pages 1 to 7 and make seven requests. With StartPageNumber = 3, the current code ignores it and walks 1 to 7. The new code requests page 1 for the count and then walks pages 3 to 7, six requests in all. Lots from pages 1 and 2 never appear. With StartPageNumber = 9, the new code sets the error "Start page 9 is beyond the last page 7. Aborting." and returns with lots still null.

A test should pin four things: the default walks from page 1, a start page of 3 yields only lots from pages 3 onward, a value of 1 or below behaves like the default, and a start page past nPages produces the error status rather than Success.

@@ -1,10 +1,13 @@
 /*
  * Crawls a Leonard Joel auction listing by walking its numbered pages. Page URLs come from
- * get_link_for_page_number, which sets a pg query parameter on Url. Page 1 is fetched once; its
- * "Page 1 of N" label gives the page count, and that same HTML is reused for the first iteration.
+ * get_link_for_page_number, which sets a pg query parameter on Url. Page 1 is always fetched once;
+ * its "Page 1 of N" label gives the page count, and that same HTML is reused when the walk starts
+ * there. The walk begins at StartPageNumber (page 1 by default), so an interrupted crawl can resume
+ * on a later page.
  * Each article.lot element yields a lot number, link, estimate and sold text, which become
  * LeonardJoelLot objects flagged as built by the event. Lot crawls can later compare against these
- * values. If the page count is missing, the crawl aborts with an error status and lots left null.
+ * values. If the page count is missing or the start page lies beyond it, the crawl aborts with an
+ * error status and lots left null.
  * A lot missing a piece is skipped on its own.
  */
 using System;
@@ -27,7 +30,7 @@
     public class LeonardJoelEvent : ParserBase, IEvent 
     {
         /// <summary>
-        /// Null until the loop completes; the two early returns in InternalInit leave it null, so
+        /// Null until the loop completes; the three early returns in InternalInit leave it null, so
         /// Lots then throws.
         /// </summary>
         IEnumerable<LeonardJoelLot> lots = null;
@@ -43,6 +46,12 @@
         public bool HasLots { get { return Lots.Count() > 0; } }
 
         public int MaxLotsCount { get; set; }
+
+        /// <summary>
+        /// Listing page the crawl starts from. Zero (the default) and 1 both start at the first
+        /// page; a larger value skips the earlier pages, for example to resume an interrupted crawl.
+        /// </summary>
+        public int StartPageNumber { get; set; }
 
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
@@ -73,15 +82,24 @@
             }
             int nPages = int.Parse(match.Groups["n_pages"].Value);
 
+            // A StartPageNumber of 1 or below starts at the first page.
+            int startPage = StartPageNumber > 1 ? StartPageNumber : 1;
+            if (startPage > nPages)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Error, "Start page " + startPage + " is beyond the last page " + nPages + ". Aborting."));
+                return;
+            }
+
             List<LeonardJoelLot> lots = new List<LeonardJoelLot>();
             int n_processed_lots = 0;
             bool max_lot_reached = false;
             // Checking max_lot_reached here lets the inner break end the paging as well as the
             // current page.
-            for (int pageIdx = 1; pageIdx <= nPages && !max_lot_reached; pageIdx++)
+            for (int pageIdx = startPage; pageIdx <= nPages && !max_lot_reached; pageIdx++)
             {
                 string page_html;
-                // Page 1 reuses the first download, so each page is requested exactly once.
+                // Page 1 reuses the first download, so each page is requested at most once. When
+                // the walk starts later, page 1 is still fetched above for its count but not walked.
                 if (pageIdx == 1)
                 {
                     page_html = html;
@@ -180,8 +198,8 @@
         }
 
         /// <summary>
-        /// Parses Url's query, sets or replaces pg, and rebuilds the URL, so a start URL already
-        /// carrying pg=3 still begins at page 1.
+        /// Parses Url's query, sets or replaces pg, and rebuilds the URL, so a pg already on the
+        /// start URL is ignored; where the walk begins is set by StartPageNumber alone.
         /// </summary>
         Uri get_link_for_page_number(int page_n)
         {
